Deploy Call Tracking only ever acts on the first selected receive chain. To instrument several chains, a user has to select and deploy them one at a time, and any other selected rows are silently ignored. Deploying should cover every selected chain in one action. A failure on one chain should be reported without stopping the others, and a short summary should follow when more than one chain was involved. View Interceptors can only show one chain, so it should be offered only when exactly one row is selected.

Today the deploy handler reads `SelectedItems[0].Tag`, casts it to `ManagedObjectInformation` and passes its `ObjectID` to `DeployCallTrackingThreadBody` on a background thread. That thread body casts the argument to `Guid`, raises a "Deploying call tracking interceptor to receive chain [...]" message, calls `picRemoteRegistry.RegisterReceiveInterceptor` with index 0 and the call log address, and raises "Call tracking interceptor deployed.". Any exception is turned into a system event. Everything past the first selected row is dropped without a word. If the list allows multi-select, which a list view probably does by default, the menu quietly does less than the selection implies.

The popup handler treats both actions the same way: it enables them whenever at least one row is selected. Its comment gives the reason as both actions indexing `SelectedItems[0]`. Once deployment uses the whole selection, that is only true of viewing. The dialog can only show one chain, so viewing the first of several selected rows would be just as misleading as deploying to only the first. I want View Interceptors enabled for exactly one selected row, and Deploy Call Tracking enabled for one or more.

For deployment, the click handler should walk the selection on the UI thread and collect the chain IDs before starting the thread, because the list view may only be touched on its own thread. I index `SelectedItems[intIndex].Tag` in a plain for loop. That is the same indexer and `Count` access the file already uses, so I don't depend on the enumerator type of the collection. The IDs go into an `object[]`, and that array is the single argument handed to `ThreadWithArgumentsFactory.CreateThread`.

I keep the elements as `object` rather than casting them to `Guid` in the click handler on purpose. At present a non-Guid `ObjectID` fails inside the thread body's try and comes out as a system event. Casting on the UI thread would turn that into an unhandled exception in a menu click. Keeping the cast inside the per-chain code on the worker thread preserves today's behaviour.

The per-chain work moves into a private helper that takes one chain ID. It casts to `Guid`, raises the same "Deploying..." message, registers the interceptor exactly as now, raises "Call tracking interceptor deployed." and returns true. If anything throws, it reports the exception text and returns false. Giving each chain its own try means a registry failure on one chain doesn't abandon the rest, which is the point of deploying to several at once. The thread body becomes a loop over the array that counts successes. It keeps its own try/catch, so a bad argument, such as something other than an `object[]`, is still reported rather than ending the process.

I considered issuing one thread per selected chain instead. That would interleave the status messages unpredictably and fire several concurrent calls at the remote registry, while doing nothing that one sequential loop can't. A single thread running in selection order keeps the log readable and the load on the registry the same as a user clicking repeatedly.

The summary line is only raised when more than one chain was selected. With a single selection, the messages stay exactly as they are today: "RC: Deploying call tracking interceptor to receive chain [id]." followed by "RC: Call tracking interceptor deployed.", or the exception text on failure. Nothing is added to the log for the common one-row case. For several chains, the closing line reads "Call tracking interceptor deployed to N of M receive chains.", with the "RC: " prefix added by `RaiseSystemEvent` as usual.

Take three selected chains, where the registry rejects the second. Under the present lines, only the first chain gets the interceptor. The log shows one "Deploying..." message and one "deployed." message, and the other two rows are ignored. Under the new lines, the log shows three "Deploying..." messages, two "deployed." messages, the exception text for the second chain, and finally "RC: Call tracking interceptor deployed to 2 of 3 receive chains.". With one selected chain that registers cleanly, both versions produce the same two messages.

The page is left enabled during deployment, as the existing comment in the click handler says, and that stays true. The view path is unchanged apart from the popup now gating it to a single row. I add a short comment in `miViewInterceptors_Click` recording that assumption, because that handler still reads `SelectedItems[0]`. The file header says a menu click reads the first selected row, and that is no longer true of deployment, so I update it to describe both actions.

Edge cases: with no selection, neither item is enabled, so neither handler runs, as today. If the selection changes between the menu opening and the click, the deploy handler reads the selection at click time and builds an array of whatever is selected then. It could in principle be empty, in which case the loop does nothing and no summary is raised because the length is not above one. Duplicates can't arise, because each row appears once in `SelectedItems`. The order of deployment follows the order of `SelectedItems`.

Nothing in `MainForm` needs to change. It still constructs the initializer with the same three arguments, subscribes to `SystemEvent` and calls `InitializeControl`. The public surface of the class is untouched, and the new helper is private.

A test should check that selecting several rows registers the interceptor once per chain, at index 0 and with the call log address as the only argument. It should check that a registry exception on one chain still lets the later chains register, and that the summary counts successes correctly. It should check that a single selection produces exactly the old two messages with no summary. Finally, it should check that the popup enables View Interceptors only at a count of one, and Deploy Call Tracking at any count above zero.

@@ -1,9 +1,11 @@
 /*
  * Wires up the receive-chains page of a list view control. It builds a context menu with View
  * Interceptors and Deploy Call Tracking items, names GetRIChains as the page's producer, and
- * creates one dialog for a chain's interceptors. A menu click reads the ManagedObjectInformation
- * tagged on the first selected row and hands its ObjectID to a background thread, so registry
- * calls run off the window's thread. InitializeControl has to be called after construction for the
+ * creates one dialog for a chain's interceptors. Viewing reads the ManagedObjectInformation tagged
+ * on the single selected row, while deploying collects the ObjectID of every selected row; either
+ * way the IDs go to a background thread, so registry calls run off the window's thread.
+ * Deployment is attempted for each chain in turn and a failure on one does not stop the others.
+ * InitializeControl has to be called after construction for the
  * menu and producer to reach the page. Status and error text from this class and from its dialog
  * go out through SystemEvent with an "RC: " prefix.
  */
@@ -75,18 +77,19 @@
 
 		private void cmReceiveChainsPopup_Popup(Object objSource, EventArgs eaArgs)
 		{
-			// Both actions index SelectedItems[0], so with no row selected they are disabled
-			// before the menu opens.
-			bool bolEnabled = ctrReceiveChainsPageControl.SelectedItems.Count > 0;
-
-			miViewInterceptors.Enabled   =
-			miDeployCallTracking.Enabled = bolEnabled;
+			// Viewing shows one chain and indexes SelectedItems[0], so it needs exactly one row;
+			// deployment works on every selected row and needs at least one.
+			int intSelectedCount = ctrReceiveChainsPageControl.SelectedItems.Count;
+
+			miViewInterceptors.Enabled   = intSelectedCount == 1;
+			miDeployCallTracking.Enabled = intSelectedCount > 0;
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////		
 
 		private void miViewInterceptors_Click(Object objSource, EventArgs eaArgs)
 		{
+			// The popup enables this item only when exactly one row is selected.
 			ManagedObjectInformation moifSelectedRIChain = (ManagedObjectInformation) ctrReceiveChainsPageControl.SelectedItems[0].Tag;
 
 			// The page stays disabled until the thread body re-enables it after the dialog closes,
@@ -113,14 +116,25 @@
 		private void miDeployCallTracking_Click(Object objSource, EventArgs eaArgs)
 		{
 			// Unlike viewing, deployment leaves the page enabled while the thread runs.
-			ManagedObjectInformation moifSelectedRIChain = (ManagedObjectInformation) ctrReceiveChainsPageControl.SelectedItems[0].Tag;
+			// The IDs of all selected rows are collected here, on the window's thread; they stay
+			// untyped so that a bad ID is reported by the thread body rather than thrown here.
+			int intSelectedCount = ctrReceiveChainsPageControl.SelectedItems.Count;
+
+			object[] aobjReceiveChainIDs = new object[intSelectedCount];
+
+			for (int intIndex = 0; intIndex < intSelectedCount; intIndex++)
+			{
+				ManagedObjectInformation moifSelectedRIChain = (ManagedObjectInformation) ctrReceiveChainsPageControl.SelectedItems[intIndex].Tag;
+
+				aobjReceiveChainIDs[intIndex] = moifSelectedRIChain.ObjectID;
+			}
 
 			ThreadWithArgumentsStart thrstDeployCallTrackingThreadBody = new ThreadWithArgumentsStart(DeployCallTrackingThreadBody);
 
 			Thread thrCallTrackingDeployment = ThreadWithArgumentsFactory.CreateThread
 				(
 					thrstDeployCallTrackingThreadBody,
-					moifSelectedRIChain.ObjectID
+					aobjReceiveChainIDs
 				);
 
 			thrCallTrackingDeployment.IsBackground = true;
@@ -187,8 +201,43 @@
 
 		///////////////////////////////////////////////////////////////////////////////////		
 
-		private void DeployCallTrackingThreadBody(Object objReceiveChainID)
-		{
+		private void DeployCallTrackingThreadBody(Object objReceiveChainIDs)
+		{
+			try
+			{
+				// The argument is the array of ObjectIDs built by the click handler; chains are
+				// handled in selection order, one after the other.
+				object[] aobjReceiveChainIDs = (object[]) objReceiveChainIDs;
+
+				int intDeployedCount = 0;
+
+				foreach (object objReceiveChainID in aobjReceiveChainIDs)
+				{
+					if (DeployCallTrackingToChain(objReceiveChainID))
+					{
+						intDeployedCount++;
+					}
+				}
+
+				// A single chain reports exactly as before; several chains get a closing summary,
+				// e.g. "RC: Call tracking interceptor deployed to 2 of 3 receive chains.".
+				if (aobjReceiveChainIDs.Length > 1)
+				{
+					RaiseSystemEvent("Call tracking interceptor deployed to " + intDeployedCount + " of " + aobjReceiveChainIDs.Length + " receive chains.");
+				}
+			}
+			catch (Exception excError)
+			{
+				RaiseSystemEvent(excError.ToString());
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////		
+
+		private bool DeployCallTrackingToChain(Object objReceiveChainID)
+		{
+			// Each chain has its own try, so a failure is reported and the remaining chains are
+			// still attempted.
 			try
 			{
 				Guid guiReceiveChainID = (Guid) objReceiveChainID;
@@ -206,10 +255,14 @@
 					);
 
 				RaiseSystemEvent("Call tracking interceptor deployed.");
+
+				return true;
 			}
 			catch (Exception excError)
 			{
 				RaiseSystemEvent(excError.ToString());
+
+				return false;
 			}
 		}
 
